Assigning a new raw elapsed time to a statistics row leaves its seconds, minutes, hours and days values as they were at load time. The row then contradicts itself, and anything that reads the derived values by column name gets the old time. A row that was not loaded from a query has no derived values at all, even after its elapsed time is set.

After `ElapsdTime` is assigned, all four derived values should match the new time, including on rows that had none before. Loading should give the same values as today, with whole seconds, and should fail in the same cases.

A row holds one raw elapsed time in ms and four values derived from it. The two `GetInstance` overloads that build a single row compute those four at the end of loading and put them in the row's dictionary. The `ElapsdTime` setter writes only the raw key. Its own comment admits that the derived keys are computed at load and not when the setter runs, so the gap is known but still open.

A concrete case shows the effect. A row loaded with 90500 ms holds 90 seconds, 1.5 minutes, 0.025 hours and about 0.00104 days. If I then assign 7200000 to `ElapsdTime`, the raw key reads 7200000 while the other four still describe the first ninety seconds. Nothing throws, so the contradiction is silent. It matters because chart and tooltip code reads row values straight from `DataDic` by column name, and any reader that picks the hours or minutes key that way gets the old time with no hint that it is old.

The setter is the right place to close this, because it is the one typed entry point for changing the raw time. Computing the derived values lazily on read would not work: they are plain dictionary entries, and a reader indexing the dictionary never passes through code that could compute them. Dedicated properties for each unit would have the same blind spot, and would leave the stale entries where they are.

The arithmetic already stands twice, once in each loading overload, and a third copy in the setter would invite drift. I therefore want one private method that takes the raw time and returns the four values keyed by column name, used by both loaders and by the setter. It keeps the conversion through `Convert.ChangeType` to the declared type, so a loaded value passes through the same step as now, and a long coming from the setter passes through it unchanged.

The loaders and the setter have to store the result differently. Loading uses `Add`, which throws `ArgumentException` when a listed column already carries one of the derived names. That is a useful signal of a name clash, and I do not want to turn it into a silent overwrite. The setter, on the other hand, must replace entries that normally exist already, so it assigns through the indexer. Returning the values, instead of having the shared method write them, lets each side keep the behaviour it needs.

The division stays on long values, so seconds remain whole. Assigning 1999 gives 1 second, exactly as loading 1999 does. Keeping fractions might be attractive, but it would change what every loaded row whose raw time is not a whole number of seconds reports today, and rows grouped by seconds would probably split differently. The point here is that an assigned time and a loaded time agree. A loaded row with a missing or null raw time also still fails as before, since the indexing and the conversion both remain.

One consequence is visible to callers: assigning `ElapsdTime` on a row that was built by hand now creates the four derived keys, where previously only the raw key appeared. I considered refreshing only keys that already exist, but that would leave hand-built rows without values that loaded rows always have. Code that walks the whole dictionary already meets these keys on loaded rows, so this is probably harmless, though any place that builds rows by hand and writes every key back to storage is worth checking. Writing the raw key directly through `DataDic` still bypasses the refresh, and the property comment should say so. The comment on the column name list also needs correcting, because loading is no longer the only source of these keys.

A test should load a row with 90500, assign 7200000, and expect 7200 seconds, 120 minutes, 2 hours and about 0.0833 days. It should repeat the assignment on a row with an empty dictionary and expect the same four values. For loading, it should pin the 90500 figures through both overloads, and confirm that a listed column bearing a derived name still raises `ArgumentException`.

@@ -148,8 +148,8 @@
 
         /// <summary>
         /// This is the raw elapsed time, in the unit ms that GetColumnsInfo assigns. The derived
-        /// seconds-to-days keys are computed from it when a row is loaded, not when this setter
-        /// runs.
+        /// seconds-to-days keys are computed from it when a row is loaded and again whenever this
+        /// setter runs. Writing the raw key through DataDic does not refresh them.
         /// </summary>
         public long ElapsdTime      // ElapsdTime
         {
@@ -163,6 +163,10 @@
             set
             {
                 dataDic[CElapsdTime.Name] = value;
+                foreach (var unit in GetElapsedTimeUnits(value))
+                {
+                    dataDic[unit.Key] = unit.Value;
+                }
             }
         }
 
@@ -256,8 +260,8 @@
 
         /// <summary>
         /// Includes the four derived elapsed-time names, which GetTableStructure does not create as
-        /// physical columns. They exist only as dictionary keys that GetInstance adds after
-        /// loading.
+        /// physical columns. They exist only as dictionary keys, which GetInstance adds after
+        /// loading and the ElapsdTime setter writes again.
         /// </summary>
         public static List<string> GetColumnNames() // 得到所有列名，每次表结构相同
         {
@@ -477,19 +481,13 @@
                 }
             }
             // ElapsedTime must be present, or indexing throws KeyNotFoundException, and it must be
-            // non-null, or the conversion to long throws. The division runs on long values, so the
-            // seconds are whole: 90500 ms gives 90 seconds, then 1.5 minutes, 0.025 hours and
-            // about 0.00104 days.
-            double es = (long)Convert.ChangeType(info.dataDic[CElapsdTime.Name], CElapsdTime.DataType) / 1000;
-            double em = es / 60.0;
-            double eh = em / 60.0;
-            double ed = eh / 24.0;
+            // non-null, or the conversion to long throws.
             // These keys are added with Add. If a listed column already carries one of these
             // derived names, the call throws ArgumentException.
-            info.DataDic.Add(CElapsdTimeSeconds.Name, es);
-            info.DataDic.Add(CElapsdTimeMinutes.Name, em);
-            info.DataDic.Add(CElapsdTimeHours.Name, eh);
-            info.DataDic.Add(CElapsdTimeDays.Name, ed);
+            foreach (var unit in GetElapsedTimeUnits(info.dataDic[CElapsdTime.Name]))
+            {
+                info.DataDic.Add(unit.Key, unit.Value);
+            }
             return info;
         }
         /// <summary>
@@ -586,15 +584,30 @@
             }
             // Uses the same derivation and the same whole-second division as the DataRow overload,
             // so ElapsedTime must again be mapped and non-null.
-            double es = (long)Convert.ChangeType(info.dataDic[CElapsdTime.Name], CElapsdTime.DataType) / 1000;
+            foreach (var unit in GetElapsedTimeUnits(info.dataDic[CElapsdTime.Name]))
+            {
+                info.DataDic.Add(unit.Key, unit.Value);
+            }
+            return info;
+        }
+        /// <summary>
+        /// Derives the four elapsed-time values, keyed by column name, from a raw time in ms. The
+        /// division runs on long values, so the seconds are whole: 90500 ms gives 90 seconds, then
+        /// 1.5 minutes, 0.025 hours and about 0.00104 days.
+        /// </summary>
+        private static Dictionary<string, object> GetElapsedTimeUnits(object elapsedTime)
+        {
+            double es = (long)Convert.ChangeType(elapsedTime, CElapsdTime.DataType) / 1000;
             double em = es / 60.0;
             double eh = em / 60.0;
             double ed = eh / 24.0;
-            info.DataDic.Add(CElapsdTimeSeconds.Name, es);
-            info.DataDic.Add(CElapsdTimeMinutes.Name, em);
-            info.DataDic.Add(CElapsdTimeHours.Name, eh);
-            info.DataDic.Add(CElapsdTimeDays.Name, ed);
-            return info;
+            return new Dictionary<string, object>
+            {
+                { CElapsdTimeSeconds.Name, es },
+                { CElapsdTimeMinutes.Name, em },
+                { CElapsdTimeHours.Name, eh },
+                { CElapsdTimeDays.Name, ed },
+            };
         }
 
         /// <summary>
